When the export data of an invoice is filled in, the origin and destination countries always start on the same fixed entry and both ports on the first of their lists, whatever was exported before. Anyone who ships the same route repeatedly has to pick all four again each time, and a forgotten one ends up in the saved export data. After an export has been saved, the next one for the same company should start with that route while the program stays open. With no earlier export, or when a value is no longer listed, today's starting entries must remain.

The four combos that describe the route are filled and then given a starting row by position. cboPaisOrigen and cboPaisDestino both take Rows[48] if their lists hold anything, and cboPuertoEmbarque and cboPuertoArribo take Rows[0] under the same condition. Nothing in that choice looks at what the user exported last, so the form offers the same route forever, with origin and destination on the same country.

That is tolerable for a first export and tiresome for the tenth along the same route. It is also easy to get wrong. A preselected row looks like an answer, so a country or port that the user forgets to change is saved without any complaint. The information needed for a better start is already in the form at the moment the export data is inserted; it is just not kept.

I want to keep exactly four values per company: both countries and both ports. A small private class, RutaExportacion, holds them as strings, and a dictionary keyed by GIdEmpresa holds the latest one for each company. I prefer named fields to a loose set of string keys because a mistyped field name fails at compile time, whereas a mistyped key would quietly lose the memory of one combo.

The dictionary has to be static. The form is constructed afresh for each document type and image passed to it, so an instance field would forget the route as soon as the window closed, which is probably the normal rhythm of work. The price is that the memory ends with the process. Storing it permanently would need somewhere to write per-user values, and I do not want to introduce a new saved setting for what is only a convenience. Keying by company matters because static data outlives a change of company, and one company's ports make a poor suggestion for another.

The place to record the route is directly after the call to InsertarComprasVentasExportacion. If that call throws, the assignment is not reached and the previous route stays. Recording earlier, for instance whenever a selection changes, would also remember choices the user went on to abandon. For countries I keep the combo's Value, and for ports the Text, because a port may be typed rather than picked and the text is what the user actually sees.

For the loading side I considered letting the positional defaults run and then overwriting them at the end. That selects twice, and any handler attached to these combos would run for a row nobody wants. Instead, each of the four selections first asks SeleccionarFilaExportacion to find the remembered value, and only when it returns false does the existing condition and row index apply. The fallback therefore keeps the very same Rows.Count check and the same index as now.

Take a company whose last saved export had origin value 52, destination value 188 and the ports "Puerto Limón" and "Miami". At present the next load puts both countries on Rows[48] and both ports on Rows[0], regardless of those choices. With the new code, vRuta holds the four strings, the helper walks each combo and selects the row whose ValueMember cell reads "52", "188", "Puerto Limón" and "Miami" respectively. The positional defaults are never reached, so the user only confirms the route.

Now take the first export after the program opens. TryGetValue finds nothing, vRuta becomes an empty RutaExportacion, and every field in it is null. The helper returns false for null before looking at any row, so the countries land on Rows[48] and the ports on Rows[0], just as today. The same happens for a second company that has saved nothing yet, even if the first company has a remembered route.

A remembered value may be missing from a freshly loaded list. A port typed by hand appears next time only if the list is built from saved exports, which is probably so but still has to be checked. If it is absent, that one combo falls back to its first row while the other three keep their remembered values. An empty list gives the loop nothing to visit, the helper returns false, and the Rows.Count condition leaves the combo without a selection, as it does now. A port saved blank is likewise searched for as an empty string and normally ends on the first row.

The comparison ignores case. Ports are free text, and a list that merges spellings could return "PUERTO LIMÓN" for what the user typed as "Puerto Limón"; treating those as different would drop the route for no good reason. Country values are not affected, since the stored string and the cell's string come from the same column. I read the cell's Value rather than its displayed text so that column formatting cannot get in the way.

I am limiting this to the route. Weights, vessel, certificate numbers and departure date belong to a single shipment, and carrying them over would invite exactly the kind of stale data I am trying to avoid. The combos are loaded when the form is in export mode, so the suggestion shows up there and nowhere else. If an existing export is opened for viewing, its own values are probably set after the lists are loaded and should win; that order is worth confirming, because the starting rows are replaced by a suggestion and not by a final value.

A test should pin down four things. With nothing remembered, the four combos start on positions 48, 48, 0 and 0. After a successful save, a new instance of the form for the same company starts on the saved route. Another company still gets the positional rows. Finally, with a remembered port that is not in the list, only that combo falls back. A save whose insert throws should leave the earlier route in place, which is worth a fifth check if the business layer can be made to fail.

@@ -27,6 +27,22 @@
 {
     public partial class frmComprasVentasInventarioNueva : Form
     {
+        /// <summary>
+        /// Countries and ports of one saved export: the countries by their combo Value and the
+        /// ports by their Text. A null field means there is nothing to suggest for that combo.
+        /// </summary>
+        private class RutaExportacion
+        {
+            public string PaisOrigen = null;
+            public string PaisDestino = null;
+            public string PuertoEmbarque = null;
+            public string PuertoArribo = null;
+        }
+
+        // Last route saved for each company, keyed by GIdEmpresa. It is static so that it outlives
+        // the form, and it is lost when the program closes.
+        private static readonly Dictionary<string, RutaExportacion> _UltimasRutasExportacion = new Dictionary<string, RutaExportacion>();
+
         #region FORM.EVENTS
 
         /// <summary>
@@ -48,8 +64,14 @@
             cboPaisOrigen.DisplayLayout.Bands[0].Columns["Nombre"].Header.Caption = "Nacionalidad";
             cboPaisOrigen.DisplayLayout.Bands[0].Columns["Nombre"].Width = cboPaisOrigen.Width;
 
-            // Preselects a fixed row by position, guarded only by the list being non-empty.
-            if (cboPaisOrigen.Rows.Count > 0) cboPaisOrigen.SelectedRow = cboPaisOrigen.Rows[48];
+            // Without an export saved for this company the route is empty and every combo below
+            // keeps its positional default.
+            RutaExportacion vRuta;
+            if (!_UltimasRutasExportacion.TryGetValue(GIdEmpresa.ToString(), out vRuta)) vRuta = new RutaExportacion();
+
+            // Prefers the last saved origin; otherwise preselects a fixed row by position, guarded
+            // only by the list being non-empty.
+            if (!SeleccionarFilaExportacion(cboPaisOrigen, vRuta.PaisOrigen) && cboPaisOrigen.Rows.Count > 0) cboPaisOrigen.SelectedRow = cboPaisOrigen.Rows[48];
 
             //COMBO CODIGO PAIS DESTINO
             cboPaisDestino.DataSource = new BLLCheques.clsEmpleados().CargarPaises();
@@ -60,8 +82,9 @@
             cboPaisDestino.DisplayLayout.Bands[0].Columns["Nombre"].Header.Caption = "Nacionalidad";
             cboPaisDestino.DisplayLayout.Bands[0].Columns["Nombre"].Width = cboPaisDestino.Width;
 
-            // The destination combo starts on the same positional row as the origin combo.
-            if (cboPaisDestino.Rows.Count > 0) cboPaisDestino.SelectedRow = cboPaisDestino.Rows[48];
+            // Without a saved destination, this combo starts on the same positional row that the
+            // origin combo uses as its default.
+            if (!SeleccionarFilaExportacion(cboPaisDestino, vRuta.PaisDestino) && cboPaisDestino.Rows.Count > 0) cboPaisDestino.SelectedRow = cboPaisDestino.Rows[48];
 
             // One call returns five tables used purely by position: 0 ports of embarkation, 1
             // ports of arrival, 2 via, 3 transport mode, 4 shipping line, so the result must keep
@@ -78,9 +101,9 @@
             cboPuertoEmbarque.DisplayLayout.Bands[0].Columns["PuertoEmbarque"].Header.Caption = "Puerto Embarque";
             cboPuertoEmbarque.DisplayLayout.Bands[0].Columns["PuertoEmbarque"].Width = cboPuertoEmbarque.Width;
 
-            // Picks the first entry when the list has rows; an empty table leaves the combo
-            // without a selection.
-            if (cboPuertoEmbarque.Rows.Count > 0) cboPuertoEmbarque.SelectedRow = cboPuertoEmbarque.Rows[0];
+            // Prefers the last saved port and otherwise picks the first entry when the list has
+            // rows; an empty table leaves the combo without a selection.
+            if (!SeleccionarFilaExportacion(cboPuertoEmbarque, vRuta.PuertoEmbarque) && cboPuertoEmbarque.Rows.Count > 0) cboPuertoEmbarque.SelectedRow = cboPuertoEmbarque.Rows[0];
 
             //COMBO PUERTO ARRIBO
             cboPuertoArribo.DataSource = ds.Tables[1];
@@ -90,7 +113,7 @@
             cboPuertoArribo.DisplayLayout.Bands[0].Columns["PuertoArribo"].Header.Caption = "Puerto Arribo";
             cboPuertoArribo.DisplayLayout.Bands[0].Columns["PuertoArribo"].Width = cboPuertoArribo.Width;
 
-            if (cboPuertoArribo.Rows.Count > 0) cboPuertoArribo.SelectedRow = cboPuertoArribo.Rows[0];
+            if (!SeleccionarFilaExportacion(cboPuertoArribo, vRuta.PuertoArribo) && cboPuertoArribo.Rows.Count > 0) cboPuertoArribo.SelectedRow = cboPuertoArribo.Rows[0];
 
             //COMBO VIA
             cboVia.DataSource = ds.Tables[2];
@@ -161,6 +184,37 @@
                                                                      txtNoContenedor.Text, true, double.Parse(txtFlete.Value.ToString()), double.Parse(txtSeguro.Value.ToString()),
                                                                      (clsInfoExportacion.TipoTermino)int.Parse(cboTerminos.Value.ToString()), double.Parse(txtTotalCIF.Value.ToString()),
                                                                      double.Parse(txtTotalCajas.Value.ToString()), txtNumGuia.Text, dtpFechaZarpe.DateTime, txtSwift.Text, txtChip.Text, txtNumViaje.Text));
+
+            // Reached only if the insert returns normally, so a failed save keeps the earlier
+            // route as the suggestion for the next export.
+            _UltimasRutasExportacion[GIdEmpresa.ToString()] = new RutaExportacion
+            {
+                PaisOrigen = cboPaisOrigen.Value.ToString(),
+                PaisDestino = cboPaisDestino.Value.ToString(),
+                PuertoEmbarque = cboPuertoEmbarque.Text,
+                PuertoArribo = cboPuertoArribo.Text
+            };
+        }
+
+        /// <summary>
+        /// Selects the row whose value member equals pValor, ignoring case, and returns true;
+        /// returns false and leaves the combo as it is when pValor is null or is not listed.
+        /// </summary>
+        private bool SeleccionarFilaExportacion(UltraCombo pCombo, string pValor)
+        {
+            if (pValor == null) return false;
+
+            foreach (UltraGridRow row in pCombo.Rows)
+            {
+                // The cell's Value is compared, not its Text, so column formatting has no effect.
+                if (string.Equals(Convert.ToString(row.Cells[pCombo.ValueMember].Value), pValor, StringComparison.OrdinalIgnoreCase))
+                {
+                    pCombo.SelectedRow = row;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
